Reading an InfoCollection by index gives entries in hashtable order, so the position of an Info depends on hashing and table size, and adding one entry can reshuffle all the others. CopyTo hands out the same arbitrary order. Each indexed read also walks the table from its start, so a loop over the whole collection gets steadily slower as it grows. Index access and CopyTo should both follow ascending InfoID, stay correct after every kind of change to the contents, and not re-walk the table on each read. Plain foreach order, lookups by ID and the serialized form must stay as they are.

The indexer enumerates the collection and counts entries until the counter equals the requested index. Its own comment admits that this is hashtable order and not insertion order. CopyTo delegates to InnerHashtable.Values, which hands the values out in the table's internal order as well. Neither order means anything to a caller, and both can change when the table grows and redistributes its entries.

The second problem is cost. Returning index k means visiting k + 1 entries, so reading a collection of 100 entries from index 0 to 99 takes 5050 visits. The loop looks linear at the call site and is quadratic underneath.

I need to pick an order. Insertion order is the obvious rival, but it needs a second list stored next to the hashtable. The class is marked Serializable, so such a list would have to be serialized too, and data saved earlier would come back without it. Ascending InfoID needs nothing extra: it is fully determined by the keys already in the table, and the same set of entries gives the same positions whatever order they arrive in.

Sorting on each read would fix the order but make the indexed loop slower than today. So I keep the sorted values in a private field, build them on the first positional read, and set the field back to null whenever the contents change. The field is marked NonSerialized, so the serialized form is untouched. After deserialization it is simply null, which already means "sort again", so no callback is needed.

The helper copies Keys and Values of the inner hashtable into two object arrays and sorts them together with Array.Sort. Hashtable documents that both collections come out in the same relative order, so the pairs match. I sort by the stored key and not by reading InfoID from each value, because the key is what the table really files an entry under. The database adapter passes unsigned integers to GetByID, so InfoID is probably a uint, which compares numerically; that type is worth confirming before I rely on it.

The part that needs care is dropping the sorted array at every change. Add writes to InnerHashtable directly, and so does Remove, so each has to clear the field itself. AddRange repeats the containment test and the insert that Add already has. I let it call Add instead, which keeps the rule that the first entry wins and leaves one insertion path to maintain. Clearing happens only when something is really inserted, so a skipped duplicate does not cost a new sort.

There are also ways to change the contents that bypass those methods. DictionaryBase offers a public Clear, and through IDictionary a caller can add, assign or remove by key. Those calls do raise the protected completion hooks, whereas direct InnerHashtable calls do not. I therefore override the insert, set, remove and clear hooks to null the field. Without the clear hook, a collection that had been read once and then cleared would go on returning its old entries by index, which is worse than the present behaviour.

Take entries with IDs 30, 10 and 20 added in that order. Under the present lines, index 0 returns whichever of them the table walk meets first, and nothing in the class says which. Under the new lines, index 0, 1 and 2 give 10, 20 and 30, and index 3 gives null, just as the fall-through gives null today. If ID 5 is added afterwards, index 0 becomes 5 and the others move up by one. Positions still shift on insertion, but predictably.

CopyTo now copies from the sorted array. I keep that array as object[] and not Info[], so copying into a typed destination still casts element by element, and a null target, a negative index or a target that is too short is still rejected by the framework. The copy goes to the caller's array, so the internal one is never handed out. One narrow difference remains: keys of mixed types put in through IDictionary cannot be compared, and a positional read would then throw. Nothing that goes through Add can probably cause that.

I deliberately leave foreach alone. It yields DictionaryEntry items from the base class, AddRange consumes it that way, and hiding the enumerator would make the result depend on the static type of the reference. The callers I know of mostly add entries and look them up by ID, and neither depends on position. Whether other code relies on particular index values still has to be checked, though an order this arbitrary is a poor thing to rely on.

Tests should pin down ascending order for entries added out of order, null at Count and on an empty collection, and agreement between CopyTo and the indexer. The most valuable ones read by index first, then change the contents through Add, AddRange, Remove, Clear and the IDictionary members, and read again, because a stale array only shows in that sequence. A duplicate ID should leave the first Info in its place, and a serialization round trip should give the same positions.

@@ -2,6 +2,8 @@
  * Keeps Info objects in the hashtable behind DictionaryBase, keyed by InfoID, so lookup,
  * containment and removal all work by ID. Adding an entry whose ID is already present is ignored,
  * and the first entry is kept.
+ * Access by index and CopyTo follow ascending InfoID. The sorted values are built on first use and
+ * dropped whenever the contents change; foreach still runs in hashtable order.
  */
 #region Using directives
 
@@ -19,22 +21,26 @@
 	[Serializable]
 	public class InfoCollection : DictionaryBase
 	{
+		/// <summary>
+		/// The values in ascending key order, or null when they have to be sorted again.
+		/// Not serialized, as it can always be rebuilt from the hashtable.
+		/// </summary>
+		[NonSerialized]
+		private object[] sortedValues;
+
 		public InfoCollection()
 		{
 		}
 
         /// <summary>
-        /// Walks the entries in hashtable order, which is not insertion order, one step per entry,
+        /// Counts the entries in ascending order of InfoID, whatever order they were added in,
         /// and returns null once index reaches Count.
         /// </summary>
         public Info this [uint index] {
             get {
-                uint i = 0;
-                foreach (DictionaryEntry entry in this) {                    
-                    if (i == index) {
-                        return entry.Value as Info;
-                    }
-                    ++i;
+                object[] values = this.GetSortedValues();
+                if (index < values.Length) {
+                    return values[index] as Info;
                 }
                 return null;
             }
@@ -47,7 +53,10 @@
 		public void Add (Info resource)
 		{
 			if (!this.InnerHashtable.Contains (resource.InfoID))
+			{
 				this.InnerHashtable.Add (resource.InfoID, resource);
+				this.sortedValues = null;
+			}
 		}
 
         public void AddRange(Info[] value)
@@ -65,9 +74,7 @@
                 return;
             foreach (DictionaryEntry entry in value)
             {
-                Info info = entry.Value as Info;
-                if (!this.InnerHashtable.ContainsKey(info.InfoID))
-                    this.InnerHashtable.Add(info.InfoID, info);
+                this.Add(entry.Value as Info);
             }
         }
 
@@ -79,6 +86,7 @@
 		public void Remove (Info value)
 		{
             this.InnerHashtable.Remove(value.InfoID);
+            this.sortedValues = null;
 		}
         /// <summary>
         /// Returns null when no entry has this ID.
@@ -90,9 +98,50 @@
             return null;
         }
 
+		private object[] GetSortedValues ()
+		{
+			object[] values = this.sortedValues;
+			if (values == null)
+			{
+				object[] keys = new object[this.InnerHashtable.Count];
+				values = new object[keys.Length];
+				// Keys and Values of a Hashtable come in the same relative order
+				this.InnerHashtable.Keys.CopyTo (keys, 0);
+				this.InnerHashtable.Values.CopyTo (values, 0);
+				Array.Sort (keys, values);
+				this.sortedValues = values;
+			}
+			return values;
+		}
+
+		// Clear and the IDictionary members change the hashtable without passing through the
+		// methods of this class; they only raise these hooks.
+		protected override void OnInsertComplete (object key, object value)
+		{
+			this.sortedValues = null;
+		}
+
+		protected override void OnSetComplete (object key, object oldValue, object newValue)
+		{
+			this.sortedValues = null;
+		}
+
+		protected override void OnRemoveComplete (object key, object value)
+		{
+			this.sortedValues = null;
+		}
+
+		protected override void OnClearComplete ()
+		{
+			this.sortedValues = null;
+		}
+
+		/// <summary>
+		/// Copies the Info objects in the same order as access by index.
+		/// </summary>
 		public void CopyTo (Array array, int index)
 		{
-            this.InnerHashtable.Values.CopyTo(array, index);
+            this.GetSortedValues().CopyTo(array, index);
 		}        
     }
 }
